The lab switch accepts any existing absolute folder, including the machine-wide data folder or a folder inside it. Lab runs could then read and write the real agent data and logs. A lab root that is, or lies inside, the machine-wide root should be refused like other invalid lab requests.

In `OnStartup`, `localRoot` starts as the machine-wide folder under CommonApplicationData, "Weltelor", "LTE". With `--laboratorio`, the next argument replaces it. That argument is rejected only when demo is also set, when it is not fully qualified, when it starts with two backslashes, or when the folder does not exist. The machine-wide folder itself passes all of these checks. So does any subfolder of it, such as its logs folder. The shell view model and the gateway would then run in lab mode against the real data, which defeats the point of a separate lab root.

The fix is to keep the default root in its own variable, `defaultRoot`, before `localRoot` can be reassigned. After the existing checks, both paths are normalised and the requested root is refused when it is the same folder or sits inside it. Refusing means `Shutdown(2)` and return, the same exit code and path as the other invalid lab requests. I compare full paths with `Path.GetFullPath`, which resolves segments like "..". I trim ending separators with `Path.TrimEndingDirectorySeparator` so that a trailing backslash makes no difference. The comparison is `OrdinalIgnoreCase`, because Windows paths are case-insensitive. For containment I test against the root followed by `Path.DirectorySeparatorChar`. A plain prefix check would also reject a sibling such as "LTE-lab", which is a legitimate separate folder.

Some cases stay as they are. A lab root that is a parent of the default root, such as a drive root, is still accepted; it does not place lab data in the real folder. Accepted roots are still assigned with `Path.GetFullPath(requestedRoot)` exactly as before, so the lab path given to the gateway is unchanged.

Two examples. Today `--laboratorio C:\ProgramData\Weltelor\LTE\` is accepted and the window runs in lab mode over the production root. After the change, both sides normalise to "C:\ProgramData\Weltelor\LTE" and the app exits with code 2. `--laboratorio c:\programdata\weltelor\lte\logs` is refused through the containment test. `--laboratorio C:\ProgramData\Weltelor\LTE-lab` is still accepted. A test should pin down these three cases plus a trailing-separator variant.

@@ -34,7 +34,8 @@
         // Position of the lab switch, because the argument after it is read as the lab root.
         int labIndex = Array.FindIndex(e.Args, argument => argument.Equals("--laboratorio", StringComparison.OrdinalIgnoreCase));
         bool lab = labIndex >= 0;
-        string localRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Weltelor", "LTE");
+        string defaultRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Weltelor", "LTE");
+        string localRoot = defaultRoot;
 
         if (lab)
         {
@@ -46,6 +47,16 @@
             if (demo || !Path.IsPathFullyQualified(requestedRoot) || requestedRoot.StartsWith(@"\\", StringComparison.Ordinal) || !Directory.Exists(requestedRoot))
             {
                 Shutdown(2);      // salir con error si el laboratorio no se pide de forma válida
+                return;
+            }
+            string fullRequestedRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(requestedRoot));
+            string fullDefaultRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(defaultRoot));
+            // A lab root that is the machine-wide root, or a folder inside it, would mix lab data
+            // with the real data, so it is rejected like any other invalid lab request.
+            if (fullRequestedRoot.Equals(fullDefaultRoot, StringComparison.OrdinalIgnoreCase) ||
+                fullRequestedRoot.StartsWith(fullDefaultRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                Shutdown(2);
                 return;
             }
             localRoot = Path.GetFullPath(requestedRoot);
